The setup screen run always goes through every group, and all it accepts is a user. Someone working on one group's tabs has to sit through all the others and search the output for theirs. Let the run be limited with `-group <text>`, given after the optional user and repeatable, which keeps the groups whose label contains that text in any letter case. A text that matches no group must name the labels that exist and end the run with 1, and `-group` without a text must print the usage and end with 1. Runs without the option stay as they are.

Today the only thing the run reads from its command line is the first argument, which becomes `userId`, or "admin" when there is none. After that it collects every group label into `labels`, sorts them by `Top` and walks the whole list. Nothing between the command line and that loop can narrow the choice, so checking one group costs a pass over all of them. The summary says each tab is shown in turn, which is right for a full check and wasteful while somebody is repairing one screen.

The natural place to narrow is the sorted list itself. If `labels` holds only the wanted groups before the loop starts, the loop needs no change, and the groups that remain are still visited top to bottom. The alternative is a test with `continue` inside the loop, but that spreads the choice into the code that clicks and reports, and it still needs a separate check for texts that match nothing. Filtering once, ahead of the loop, keeps both concerns together.

For naming a group I considered its position in the sorted list, since the order by `Top` is already there. A number is short, but it shifts when a group is added or moved, and then the run quietly checks the wrong screens. The label's text is what a person sees in the form, so I match on that. I accept a part of the text and ignore case, because captions can be long or awkward to type in a console. I use an ordinal comparison so that the result does not depend on the machine's culture.

One thing rests on code outside these lines: that each group label carries its caption in `Text`. It probably does, but a label that only showed an image would have an empty text and could never match. That still has to be checked against the form. The failure would at least be visible, because the message for an unmatched text prints the texts of all the labels.

The user argument needs care. The present expression takes `args[0]` whatever it is, so with `-group Master` the run would try to log on as a user called "-group". The new condition falls back to "admin" when the first argument is the option. With `smith -group Master` the user is smith, as now. With `smith` alone or with nothing, `wantedGroups` stays empty and the user is chosen as before. The user has to come first; a name placed after the option is passed over, just as any argument beyond the first is passed over today, and the usage line shows that order.

A run that is limited by mistake to nothing would be the worst outcome, since it would print "end" and return 0 without having opened a tab. So every wanted text is checked against the full list before anything is dropped from it, and one that matches no label sets `exitCode` to 1. Suppose the labels are "Users", "Items" and "Printers". `-group item` keeps only "Items". `-group itm` prints "no group itm in Users, Items, Printers" and the run ends with 1, where the present code ignores the second argument after taking "-group" as the user.

With several options the kept groups are the union. `-group user -group print` leaves "Users" and "Printers" in their sorted order, not in the order of the arguments. If one text matches and another does not, the matching group is still shown and the result is still 1. That follows how the run treats an exception on the UI thread: it prints it, goes on, and fails at the end. A text that fits two labels keeps both, which follows from matching on a part of the caption.

A missing text is a different kind of error, because the command line itself is wrong. When `-group` is the last argument, or is followed by an empty string, the run prints the usage and returns 1 before it logs on or builds a form. The empty string has to be refused explicitly: every label contains it, so it would silently select all the groups and look like a working filter.

The summary on the class has to follow, since it lists what ends the run with 1 and that list grows by two cases. It should also state the arguments, which so far are described only by the comment about "admin". That comment now speaks of the user argument, because a run may have arguments and still name no user.

What a check should pin down is the exit code and the printed lines: a single matching text reports only that group's tabs, two texts report both groups top to bottom, an unmatched text gives the "no group" line and 1, and a bare `-group` gives the usage and 1. A run with no option should report the same tabs as before.

@@ -19,15 +19,26 @@
 /// <summary>
 /// Opens SetupAp's main form as Program.Main does after the licence check and the log on of the
 /// given user, shows each group and each of its tabs in turn, and prints one line "tab
-/// &lt;class&gt; &lt;tab name&gt;" per tab. Any exception (in a handler too) or message box ends it with 1.
+/// &lt;class&gt; &lt;tab name&gt;" per tab. Arguments are [user] [-group &lt;text&gt;]..., where -group
+/// limits the run to the groups whose label contains the text. Any exception (in a handler too),
+/// message box, -group without a text or text that no label contains ends it with 1.
 /// </summary>
 static class Program
 {
+    /// <summary>The option before the text of a group to show. It may be repeated.</summary>
+    private const string GroupOption = "-group";
+
     [STAThread]
     static int Main(string[] args)
     {
-        // With no argument the run logs on as "admin".
-        string userId = args.Length > 0 ? args[0] : "admin";
+        // With no user argument the run logs on as "admin".
+        string userId = args.Length > 0 && args[0] != GroupOption ? args[0] : "admin";
+        List<string> wantedGroups = new List<string>();
+        if (!ReadGroups(args, wantedGroups))
+        {
+            Console.WriteLine("usage: [user] [" + GroupOption + " <text>]...");
+            return 1;
+        }
         int exitCode = 0;
         // The lambda captures exitCode, so an exception caught on the UI thread is printed and the
         // run goes on but still ends with 1.
@@ -83,6 +94,20 @@
             }
             // Groups are visited top to bottom by label position, not in the dictionary's order.
             labels.Sort((a, b) => a.Top.CompareTo(b.Top));
+            // A text that fits no group fails the run, so a misspelt one cannot pass unnoticed.
+            foreach (string text in wantedGroups)
+            {
+                if (!labels.Exists(item => HasText(item, text)))
+                {
+                    Console.WriteLine("no group " + text + " in " + string.Join(", ", labels.ConvertAll(item => item.Text).ToArray()));
+                    exitCode = 1;
+                }
+            }
+            // Without the option every group stays in the list.
+            if (wantedGroups.Count > 0)
+            {
+                labels.RemoveAll(item => !wantedGroups.Exists(text => HasText(item, text)));
+            }
             foreach (Label label in labels)
             {
                 // A left click on the group's label, as lblLargeItem_MouseDown and Click see it.
@@ -109,6 +134,36 @@
     }
 
     /// <summary>
+    /// Adds the text after each -group to groups and passes over all other arguments. Returns
+    /// false when a -group has no text or an empty one, which every label would contain.
+    /// </summary>
+    private static bool ReadGroups(string[] args, List<string> groups)
+    {
+        for (int i = 0; i < args.Length; i++)
+        {
+            if (args[i] != GroupOption)
+            {
+                continue;
+            }
+            i++;
+            if (i == args.Length || args[i].Length == 0)
+            {
+                return false;
+            }
+            groups.Add(args[i]);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Tells whether the label's text contains the given text, in any letter case.
+    /// </summary>
+    private static bool HasText(Label label, string text)
+    {
+        return label.Text.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+    }
+
+    /// <summary>
     /// Ten rounds of DoEvents with 20 ms sleeps give about 200 ms, roughly one tick of the watch
     /// timer.
     /// </summary>
